The FTP client tests only upload fresh local files to fresh remote names. Two upload edge cases are never checked. First, uploading over a remote file that already exists must replace it completely, with no appended or leftover bytes. Second, uploading a local path that does not exist must fail and must not create that local file.

Every upload in these tests goes to a new random remote name from `Guid.NewGuid()` and reads a local file the test has just written. The replace path and the bad-input path are never run. The empty-file test covers truncation on the local side: a download into a file that already has content. Nothing covers the remote side, where a second STOR to the same name must leave only the new content. Nothing checks what `UploadFile` does when its source path is wrong.

For the overwrite case I upload a 10000-byte file, then a 100-byte file, to the same remote name, and download the result. Each buffer is filled by its own seeded `Random`, seed 1 and seed 2, so the content is the same on every run. A correct client and server give back exactly the 100 bytes of the second buffer. If the client used an append command, or the server kept the old tail, the download would be 10100 or 10000 bytes and `Assert.Equal` on the arrays would fail. I compare whole arrays, not just lengths, so a mix of old and new bytes is caught too. The test follows the shape of `RoundTrip`: a temp directory, one client in passive mode, `Logoff` and `Close`, then delete the directory. I don't reuse `RoundTrip` itself, because it does a single upload and changing it would weaken the two existing tests.

For the missing local file I build a path in the temp folder from a fresh Guid, so it cannot exist, and call `UploadFile` with it. I use `Assert.ThrowsAny<Exception>`, like the missing-remote-file test, because the exception type probably comes from the stream open inside the client, and this file does not pin that type down. The more useful check comes afterwards: `File.Exists` on the local path must be false. If the client opened its source with a create-style mode, the call could quietly make a zero-length file and upload it as an empty remote file. A typo in a path would then turn into a silent empty upload instead of an error. The assertion catches that only when an exception is thrown, since `Assert.ThrowsAny` fails first otherwise.

I don't try to check that the remote name was not created. The client might send its store command before opening the local file, and then an empty remote file could exist, depending on details I'd still have to check. Asserting on that would make the test rest on ordering that the file does not promise. Both tests use fresh Guid names, so they cannot clash with each other or with earlier runs. They need nothing from the server beyond the `tester` login that the other tests already use.

Each new test goes next to the case it most resembles: the overwrite test after the empty-file test, and the missing-local test after the missing-remote-file test. Each is inserted by taking over the `[Fact]` above the next method and adding a new `[Fact]` for that method. No existing assertion changes, and no existing check is removed or loosened.

@@ -67,6 +67,31 @@
     }
 
     [Fact]
+    public void UploadOverExistingFileReplacesIt() {
+        string lDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(lDir);
+        byte[] lLong = new byte[10000];
+        new Random(1).NextBytes(lLong);
+        byte[] lShort = new byte[100];
+        new Random(2).NextBytes(lShort);
+        File.WriteAllBytes(Path.Combine(lDir, "long.bin"), lLong);
+        File.WriteAllBytes(Path.Combine(lDir, "short.bin"), lShort);
+        string lRemote = Guid.NewGuid().ToString("N") + ".bin";
+
+        // The second upload goes to the same remote name and must replace the first completely,
+        // leaving neither appended bytes nor the old tail behind.
+        FtpClient lClient = new FtpClient(HOST, true);
+        Assert.True(lClient.Login("tester", "secret"));
+        lClient.UploadFile(Path.Combine(lDir, "long.bin"), lRemote);
+        lClient.UploadFile(Path.Combine(lDir, "short.bin"), lRemote);
+        lClient.DownloadFile(lRemote, Path.Combine(lDir, "down.bin"));
+        lClient.Logoff();
+        lClient.Close();
+        Assert.Equal(lShort, File.ReadAllBytes(Path.Combine(lDir, "down.bin")));
+        Directory.Delete(lDir, true);
+    }
+
+    [Fact]
     public void WrongPasswordGivesFalse() {
         FtpClient lClient = new FtpClient(HOST, true);
         Assert.False(lClient.Login("tester", "wrong"));
@@ -87,6 +112,16 @@
     }
 
     [Fact]
+    public void MissingLocalFileThrowsOnUpload() {
+        string lLocal = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+        FtpClient lClient = new FtpClient(HOST, true);
+        Assert.True(lClient.Login("tester", "secret"));
+        Assert.ThrowsAny<Exception>(() => lClient.UploadFile(lLocal, Guid.NewGuid().ToString("N") + ".bin"));
+        // A mistyped source path must not be created locally and sent as an empty file.
+        Assert.False(File.Exists(lLocal));
+    }
+
+    [Fact]
     public void MissingDirectoryThrows() {
         FtpClient lClient = new FtpClient(HOST, true);
         Assert.True(lClient.Login("tester", "secret"));
